Listers with a pager show it only when there is more than one page. A list that shrinks from two pages to one therefore loses its pager, and the layout around it jumps. The only way round this is to subclass and replace the visibility rule.

Let each paging lister, with or without sorting, choose how many pages are needed before the pager appears, including keeping it for a single page or for none. The choice should be changeable at run time, with bound views following. Listers that choose nothing must behave exactly as they do today.

The rule for showing the pager is a literal in two places. In the paging lister, ShowPaging returns false without a pager and otherwise returns TotalPageCount > 1. In the lister that both pages and sorts, ShowPaging returns m_pagingViewModel.TotalPageCount > 1 directly. Nothing in either getter consults the lister itself, so every screen gets the same answer for the same page count, whatever its layout needs.

That answer suits a screen where a pager for one page is clutter. It suits badly a screen with a fixed footer, where deleting one item can take the count from 2 to 1, ShowPaging from true to false, and the footer with it. ShowPaging is virtual, so a subclass can replace the rule, but then it must repeat the pager check and work out its own notification if the rule ever depends on something that changes.

I want the number to be a property of the lister: MinimumPageCountToShowPaging, an int starting at 2. For whole page counts, >= 2 and > 1 are the same condition, so a lister that never touches the property gets the result it gets now. That matters because NavigationGroupListerViewModel and PlaylistPresenterItemListerViewModel derive from the paging lister, and PresenterItemListerViewModelBase derives from the combined one. None of them should need to change.

A boolean such as "show for a single page" is the obvious smaller option. I prefer the number because there are really two cases below two pages. One screen may want the pager at one page but not at a count of 0, while another may want its footer there even at 0. A minimum of 1 gives the first and a minimum of 0 gives the second. A flag covers only one of them, or needs a second flag beside it.

Take a pager with TotalPageCount 1. Under the present lines both getters compute 1 > 1 and return false. With the default, the new lines compute 1 >= 2 and still return false. With the minimum set to 1 they compute 1 >= 1 and return true, so the pager stays when the list shrinks. With TotalPageCount 0 and the same minimum, 0 >= 1 is false and the pager goes away.

Larger values fall out of the same comparison. With a minimum of 3, a count of 2 gives false and a count of 3 gives true. I see no need to reject negative numbers: a page count is presumably never below zero, so a negative minimum acts just like 0. Throwing from a property setter that a view may be bound to would be a worse outcome than accepting a harmless value.

The value has to be live, not merely read at start-up. Today ShowPaging is re-raised when the pager reports a new TotalPageCount, and that is enough while the count is the only input. Once the minimum is a second input, changing it from 2 to 1 on a one-page list changes ShowPaging with no event from the pager at all. The setter must therefore raise ShowPaging itself, or a bound view keeps the old visibility until the count next moves.

The setter also raises its own name, since a view could bind to the option as well. Assigning the value already held returns early and raises nothing, which keeps repeated assignments from causing pointless re-reads. I do not compare the old and new ShowPaging results before raising: the getter is virtual, so evaluating it in the setter would run subclass code just to save a cheap notification.

In the combined lister a second property is involved. Its pager handler raises ShowPaging and then ShowSortingOrPaging, because the latter depends on the former. The new setter needs exactly the same pair, so I move the two calls into a small private method, RaisePagingVisibilityChanged, and use it from both places. The order stays ShowPaging first, and the handler stays protected and virtual, so a subclass that overrides it and calls the base is unaffected.

A missing pager needs some care. In the paging lister ShowPaging is false without one whatever the minimum is, so there is nothing to announce. In the combined lister the getter dereferences the pager field, so reading ShowPaging without a pager throws today, and I leave that as it is. What I must not do is provoke such a read: if the setter raised ShowPaging before a pager is attached, a bound view would go straight into that getter. Both setters therefore raise visibility only when a pager is present.

That also makes the option easy to set early. A subclass constructor can assign the minimum before or after its pager, and the getter uses whatever value is held at the time it is read. The field initialiser supplies 2 before any constructor body runs, so there is no moment when the minimum is accidentally 0 and an untouched lister shows a pager it would hide today.

The property goes on the two classes rather than on their interfaces. Extending an interface would oblige any other implementer to supply the member, and whether there are such implementers is something I would have to check first. Likewise, a subclass that overrides ShowPaging keeps its own rule and ignores the minimum unless it calls the base getter. That is the right precedence, since an override is the more specific statement.

Repeating the property in both classes is a little awkward, but they already repeat the pager field and the visibility getter side by side, and a shared base between them would be a far bigger move than this option deserves. Three comments do need to follow: the header says ShowPaging is true only for more than one page, the paging handler's summary says ShowPaging depends on TotalPageCount alone, and the example of 1 hiding and 2 showing now holds only for the default.

Tests should pin the default first, on both listers: counts 0 and 1 hidden, 2 shown. Then a minimum of 1 shows a single page and hides 0, and a minimum of 0 shows both. For notifications, changing the minimum with a pager attached should raise the option's name and ShowPaging, plus ShowSortingOrPaging on the combined lister. Assigning the same value should raise nothing, and changing it without a pager should raise only the option's name.

@@ -4,7 +4,9 @@
  * its attached helpers. The sorting helper receives it only if it implements
  * ISortingViewModelExtended. The paging variants subscribe to the pager's PropertyChanged and move
  * the handler when the property is reassigned, so a TotalPageCount change re-raises ShowPaging,
- * which is true only for more than one page.
+ * which is true once the pager has at least MinimumPageCountToShowPaging pages. That minimum is
+ * two unless a lister sets another one, so by default a single page shows no pager. Changing the
+ * minimum re-raises ShowPaging as well.
  */
 using System.ComponentModel;
 using Renmevik.Common;
@@ -72,7 +74,8 @@
 		#region Implementation
 
 		/// <summary>
-		/// Only TotalPageCount matters, since ShowPaging depends on it alone.
+		/// Of the pager's properties only TotalPageCount matters to ShowPaging. The other input,
+		/// MinimumPageCountToShowPaging, belongs to the lister and is announced by its setter.
 		/// </summary>
 		private void OnPagingViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -114,7 +117,32 @@
 		}
 
 		/// <summary>
-		/// False with no pager. For example, TotalPageCount 1 hides paging and 2 shows it.
+		/// Smallest TotalPageCount for which ShowPaging is true. The default of 2 hides the pager
+		/// for a single page, 1 keeps it for a single page but not for a count of 0, and 0 keeps
+		/// it whenever a pager is attached.
+		/// </summary>
+		public int MinimumPageCountToShowPaging
+		{
+			get { return m_minimumPageCountToShowPaging; }
+			set
+			{
+				if (m_minimumPageCountToShowPaging == value)
+				{
+					return;
+				}
+				m_minimumPageCountToShowPaging = value;
+				RaisePropertyChanged("MinimumPageCountToShowPaging");
+				// Without a pager ShowPaging is false whatever the minimum is.
+				if (m_pagingViewModel != null)
+				{
+					RaisePropertyChanged("ShowPaging");
+				}
+			}
+		}
+
+		/// <summary>
+		/// False with no pager. With the default minimum, for example, TotalPageCount 1 hides
+		/// paging and 2 shows it.
 		/// </summary>
 		public virtual bool ShowPaging
 		{
@@ -124,7 +152,7 @@
 				{
 					return false;
 				}
-				return (PagingViewModel.TotalPageCount > 1);
+				return (PagingViewModel.TotalPageCount >= MinimumPageCountToShowPaging);
 			}
 		}
 
@@ -146,6 +174,7 @@
 		#region Members
 		
 		private IPagingViewModel m_pagingViewModel;
+		private int m_minimumPageCountToShowPaging = 2;
 
 		#endregion
 	}
@@ -171,9 +200,18 @@
 		{
 			if (BindableObject.IsProperty(sender, e, "TotalPageCount"))
 			{
-				RaisePropertyChanged("ShowPaging");
-                RaisePropertyChanged("ShowSortingOrPaging");
-			}
+				RaisePagingVisibilityChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises every property that depends on whether the pager is shown. Used both when the
+		/// page count changes and when the minimum page count does.
+		/// </summary>
+		private void RaisePagingVisibilityChanged()
+		{
+			RaisePropertyChanged("ShowPaging");
+			RaisePropertyChanged("ShowSortingOrPaging");
 		}
 
         /// <summary>
@@ -227,11 +265,38 @@
 
         public virtual bool ShowSorting { get { return true; } }
 
+		/// <summary>
+		/// Smallest TotalPageCount for which ShowPaging is true. The default of 2 hides the pager
+		/// for a single page, 1 keeps it for a single page but not for a count of 0, and 0 keeps
+		/// it whenever a pager is attached.
+		/// </summary>
+		public int MinimumPageCountToShowPaging
+		{
+			get { return m_minimumPageCountToShowPaging; }
+			set
+			{
+				if (m_minimumPageCountToShowPaging == value)
+				{
+					return;
+				}
+				m_minimumPageCountToShowPaging = value;
+				RaisePropertyChanged("MinimumPageCountToShowPaging");
+				// ShowPaging needs a pager, so bound views are not sent to it before one is set.
+				if (m_pagingViewModel != null)
+				{
+					RaisePagingVisibilityChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once the pager has at least MinimumPageCountToShowPaging pages.
+		/// </summary>
 		public virtual bool ShowPaging
 		{
 			get
 			{
-				return (m_pagingViewModel.TotalPageCount > 1);
+				return (m_pagingViewModel.TotalPageCount >= MinimumPageCountToShowPaging);
 			}
 		}
 
@@ -252,6 +317,7 @@
 		#region Members
 
 		private IPagingViewModel m_pagingViewModel;
+		private int m_minimumPageCountToShowPaging = 2;
 		private ISortingViewModel m_sortingViewModel;
 
 		#endregion
